The character's head snaps to whatever angle the input asks for. Releasing the joystick or flicking the mouse from above the head to below it makes the head jump the whole way in one call, which looks mechanical.

Please let a prefab limit how fast the head turns, in degrees per second, for joystick and mouse input alike. While the limit is on, the returned angle should be the one the head actually shows, and it should stay inside the shared range. Prefabs that leave the setting alone must behave exactly as they do now.

Both input methods end the same way today: they clamp the computed angle to the WeaponAndHeadAngles range, build a Quaternion from it and write that straight to HeadObj.localRotation. Nothing considers where the head was before the call, so the tilt is purely a function of the current input. A smooth input gives a smooth head, but any jump in the input becomes an equally large jump on screen.

The joystick shows it most plainly. The angle is the vertical deflection times 25, so a deflection of 0.4 gives 10 degrees, and a release to 0 gives 0 degrees on the very next call. The mouse path has the same trait: the arctangent of the height difference times 25 is about 19.6 for a mouse one unit above the head and about -19.6 for one unit below, so a quick flick swings the head by some 39 degrees at once, as long as the shared range allows those angles.

I want one public field holding a turn speed in degrees per second, with zero meaning no limit. Zero is the default because the example host assigns only HeadObj on this component, and it should keep getting the immediate tilt. A field also leaves both method signatures alone, so PlayerControllerActor keeps calling them as it does. Treating anything not above zero as unlimited means a negative value typed into the inspector falls back to the immediate tilt instead of driving the head away from its target.

The limit has to sit where the rotation is written, and that code exists twice. Smoothing the joystick value before it is multiplied would leave the mouse untouched, and copying the limiting step into both methods would invite them to drift apart. So I move the clamp, the limiting step and the write into one private method that takes the wanted angle and returns the applied one. For the step itself I prefer Mathf.MoveTowards to a lerp: it moves by a fixed number of degrees, scales cleanly with Time.deltaTime, and lands on the target exactly rather than creeping up to it.

The step needs a starting angle. I could remember the last applied angle in a field, but that would go stale if anything else rotated the head, so I read it from HeadObj. The catch is that localEulerAngles reports 0 to 360: a head tilted to -10 reads as 350, and stepping from there towards 0 would go the wrong way round. Mathf.DeltaAngle from zero turns 350 back into -10. I also clamp the starting angle, because a head that begins outside the shared range would otherwise spend several calls at angles the methods promise never to return. With the limit on, such a head moves to the nearest bound immediately and turns from there.

With a speed of 60 and a frame of 0.02 seconds, each call may move 1.2 degrees. A head at 10 degrees whose joystick is released goes to 8.8 on the first call and reaches 0 on the ninth, where the present code is at 0 straight away. With the speed at zero the new path skips the step, writes the clamped angle and returns it, the same result as now.

The visible consequence for a caller is the return value. PlayerControllerActor stores it as its current head angle, so with a limit set it receives the angle the head is showing rather than the one requested. I think that is right, since a stored value that disagreed with the visible head would be misleading. The comment at the top says the methods return the clamped angle, so it needs rewording. The step also assumes one call per frame, which is probably the case but should be checked, as two calls would double the speed.

Tests should pin down that a speed of zero reproduces the immediate angles for both methods, that a limited head moves by no more than speed times frame time, that it settles exactly on its target, that a head starting at -10 turns upwards through small negative angles to 0, and that a start outside the range never yields a result outside it.

@@ -1,7 +1,9 @@
 /*
  * Turns player input into a head tilt. Each method converts joystick or mouse input to a Z angle,
- * clamps it to the shared WeaponAndHeadAngles range, writes it to HeadObj's local rotation and
- * returns the clamped angle. The mouse variant also checks, while the character stands still,
+ * clamps it to the shared WeaponAndHeadAngles range, turns HeadObj's local rotation to it and
+ * returns the angle HeadObj then has. That is the clamped angle itself, unless HeadTurnSpeed
+ * limits how far the head may turn in one call.
+ * The mouse variant also checks, while the character stands still,
  * which side the mouse is on and calls the supplied flip callback when that side differs from the
  * current facing.
  */
@@ -16,6 +18,10 @@
         [Header("# Head Obj #")]
         public Transform HeadObj;
 
+        [Header("# Head Turning #")]
+        [Tooltip("Fastest head turn in degrees per second. 0 turns the head at once.")]
+        public float HeadTurnSpeed = 0f;
+
 
         // # Actor Funcs #
 
@@ -24,12 +30,8 @@
             // Full joystick deflection of 1 gives 25 degrees before clamping, and -0.5 gives
             // -12.5.
             float headAngle = joystickVertical * 25f;
-            headAngle = Mathf.Clamp(headAngle, WeaponAndHeadAngles.MinHeadAngle, WeaponAndHeadAngles.MaxHeadAngle);
 
-            Quaternion headRotation = Quaternion.Euler(0f, 0f, headAngle);
-            HeadObj.localRotation = headRotation;
-
-            return headAngle;
+            return TurnHeadTowards(headAngle);
         }
 
         public float WasdHeadAngle(bool isMoving, bool facingRight, System.Action flip)
@@ -41,10 +43,7 @@
             // which the next line scales to about 19.6 degrees.
             float headAngle = Mathf.Atan(deltaY);
             headAngle *= 25f;
-            headAngle = Mathf.Clamp(headAngle, WeaponAndHeadAngles.MinHeadAngle, WeaponAndHeadAngles.MaxHeadAngle);
-
-            Quaternion headRotation = Quaternion.Euler(0f, 0f, headAngle);
-            HeadObj.localRotation = headRotation;
+            headAngle = TurnHeadTowards(headAngle);
 
             if (!isMoving)
             {
@@ -69,5 +68,29 @@
 
             return headAngle;
         }
+
+
+        // # Helper Funcs #
+
+        // Clamps the wanted angle, turns HeadObj towards it and returns the angle HeadObj ends up with.
+        private float TurnHeadTowards(float wantedAngle)
+        {
+            float headAngle = Mathf.Clamp(wantedAngle, WeaponAndHeadAngles.MinHeadAngle, WeaponAndHeadAngles.MaxHeadAngle);
+
+            if (HeadTurnSpeed > 0f)
+            {
+                // localEulerAngles runs from 0 to 360, so a head at -10 reads as 350. DeltaAngle
+                // turns that back into -10. Clamping the start keeps every step inside the range.
+                float currentAngle = Mathf.DeltaAngle(0f, HeadObj.localEulerAngles.z);
+                currentAngle = Mathf.Clamp(currentAngle, WeaponAndHeadAngles.MinHeadAngle, WeaponAndHeadAngles.MaxHeadAngle);
+
+                headAngle = Mathf.MoveTowards(currentAngle, headAngle, HeadTurnSpeed * Time.deltaTime);
+            }
+
+            Quaternion headRotation = Quaternion.Euler(0f, 0f, headAngle);
+            HeadObj.localRotation = headRotation;
+
+            return headAngle;
+        }
     }
 }
